Controllers cannot vary auxiliary-property handling by entry row. Whether child values are controlled, the display order, the enabled items and the filter taken before a value is cleared are all asked without saying which row is meant, so two rows holding the same base data always get the same answer. Let a controller optionally answer these four questions for a particular row, and let form code ask them per row. Where the controller has no row-specific answer, or there is no row, the general answer applies. Existing controllers and calls must keep compiling and behaving as they do.

IBasedataController describes itself as the controller for base data fields in a bill's entry, so its natural unit of work is a row. Four of its flex questions nevertheless carry no row. IsValComControl takes a key, a base data object and an optional Context. FlexValueDisplayOrder documents a view and a base data object, GetFlexEnableList takes only the base data object, and GetFlexFilterBeforeSetValue documents only a key.

The last one is the clearest case. Its own comment says it is handled in the entry and returns the filter as it stands before the value is set to null, yet the key is all it receives. A key identifies a column, not a cell. If the filter should depend on another field of the same row, the controller has no argument that leads it there.

The neighbouring contract shows that rows do matter here: SetDefaulutFlexValue, declared just before GetFlexEnableList, takes a rowIndex. So a controller can set a default that differs between rows, but it cannot say that the enabled items differ between the same rows. I want to close that gap for all four questions together, since handling only one would leave a row whose filter and enabled items disagree.

Take a controller whose general enabled list for a material is Color and Size, and suppose the second row should offer only Color because of another field in that row. Today GetFlexEnableList receives the same DynamicObject for row 0 and row 1, so both get Color and Size. Nothing in the call distinguishes them, and no care in the implementation can recover the difference from its arguments.

The obvious move is to put a row parameter on the existing members or to declare more members on IBasedataController. I reject both. AbstractBasedataController implements this interface and declares most of these methods as virtual with the current signatures, so either choice stops it compiling, and probably breaks controllers derived from it as well. Default interface bodies would avoid that only on a recent language version and runtime, which I do not want to assume.

Another route is for a controller to stash the current row in a field before it is asked. That makes the answer depend on call order and goes wrong as soon as one instance serves several rows in turn. Reading the focused row from the view is no better, because the row being processed is probably not always the focused one, for instance when values are filled in bulk.

So I make the capability optional. IRowFlexController extends IBasedataController and holds the four row-aware questions. A class that already derives from AbstractBasedataController only has to name the extra interface and supply those four methods. A class that does not name it is untouched, because IBasedataController itself gains no member, only comments that point to the option.

An optional interface alone would make every caller test for it and repeat the same fallback. I therefore put that decision in one place, as extension methods on IBasedataController: IsValComControlInRow, FlexValueDisplayOrderInRow, GetFlexEnableListInRow and GetFlexFilterBeforeSetValueInRow. Their names differ from the existing members, so no present call can bind to them by accident, and form code can use them on any controller without knowing whether it has row rules.

The fallback rule needs care. A controller usually has a special rule for a few rows or keys, so it must be able to say that it has no opinion. I use null for that, and the extension then asks the general member. In the material example, returning null for row 0 and a list with Color for row 1 gives Color and Size on row 0 and Color alone on row 1.

Null must stay distinct from an empty answer. An empty list says that this row enables nothing, and an empty string says that this row has no filter; both are real answers and must not be replaced. If the general filter for a key is FForbidStatus = 'A' and the row answer is an empty string, the result is the empty string, while a null row answer gives FForbidStatus = 'A'. The null-coalescing operator does exactly this, so I avoid any test on length or count.

The same reasoning decides the return type of the boolean question. With a plain bool, false could mean either that the row needs no control or that the controller has nothing to say. IsRowValComControl returns a nullable bool, so false stands as the final answer and only null falls through to IsValComControl. The optional Context is passed on in both directions, so the general member still sees whatever the caller supplied.

A negative row needs a defined meaning too, since a caller may have no row at all. I treat anything below 0 as having no row and go straight to the general answer without consulting the row rules. That spares every implementer from guarding a model lookup against an index such as -1. An index past the last row is not something I can judge without reading the model, so it goes through to the controller unchanged.

Three of the row questions receive the IDynamicFormModel, which is what a controller needs to read other fields of that row. The display order receives the IDynamicFormView instead, because the general member already works from the view. Form code gains nothing until it calls the row-aware methods, so the places that hold a row index still have to move over; I have to check separately which of them do, and until then results stay as they are.

A test should use a controller stub that records its calls. For a stub without IRowFlexController, each extension must return the general answer. For one that implements it, I want to pin a non-null answer, a null answer, an empty list, an empty string and false, plus row -1, where the row method must not be called at all. Row 0 deserves its own case, because it is the first valid row and the easiest to lose to a wrong comparison.

@@ -18,6 +18,7 @@
     ///this.Context = ctx;
     ///}
     /// 注意：在获取dynamicform时，需要传入FormRuntime.FullName，保证热启动的元数据也能获取到
+    /// 同一基础资料在单据体不同行需要不同的辅助属性控制时，可额外实现<see cref="IRowFlexController"/>
 	/// </summary>
 	public interface IBasedataController
 	{
@@ -104,12 +105,14 @@
 
 		/// <summary>
         /// 判断是否需要进行子基础资料取值造作
+        /// 不区分单据体行，按行判断见<see cref="IRowFlexController.IsRowValComControl"/>
         /// </summary>
         /// <returns></returns>
         bool IsValComControl(string key, DynamicObject baseDataObj, Context ctx = null);
 
 		/// <summary>
         ///     辅助控件显示顺序
+        ///     不区分单据体行，按行控制见<see cref="IRowFlexController.RowFlexValueDisplayOrder"/>
         /// </summary>
         /// <param name="view"></param>
         /// <param name="baseDataObj"></param>
@@ -157,6 +160,7 @@
 
 		/// <summary>
         ///     根据辅助资料基础资料，从而获取需要进行控制的辅助资料
+        ///     不区分单据体行，按行控制见<see cref="IRowFlexController.GetRowFlexEnableList"/>
         /// </summary>
         /// <param name="baseDataObj">基础资料</param>
         /// <returns>能够进行辅助资料项目显示的字段</returns>
@@ -164,6 +168,7 @@
 
 		/// <summary>
         /// （单据体中处理的）获取过滤条件（在设置其为null之前）
+        /// 不区分单据体行，按行过滤见<see cref="IRowFlexController.GetRowFlexFilterBeforeSetValue"/>
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -186,4 +191,84 @@
         /// <param name="e"></param>
         void BeforeSetItemValueByNumber(Base.BasedataController.Args.BeforeCtrlSetItemValueByNumberArgs e);
     }
+
+    /// <summary>
+    /// 按单据体行控制辅助属性（可选）
+    /// 各方法返回null表示该行没有特殊控制，沿用IBasedataController中对应方法的结果
+    /// 空列表、空字符串、false都是有效结果，不会再沿用
+    /// </summary>
+    public interface IRowFlexController : IBasedataController
+    {
+        /// <summary>
+        /// 判断该行是否需要进行子基础资料取值操作
+        /// </summary>
+        bool? IsRowValComControl(IDynamicFormModel model, int row, string key, DynamicObject baseDataObj, Context ctx);
+
+        /// <summary>
+        /// 该行辅助控件显示顺序
+        /// </summary>
+        List<string> RowFlexValueDisplayOrder(IDynamicFormView view, int row, DynamicObject baseDataObj);
+
+        /// <summary>
+        /// 该行能够进行辅助资料项目显示的字段
+        /// </summary>
+        List<string> GetRowFlexEnableList(IDynamicFormModel model, int row, DynamicObject baseDataObj);
+
+        /// <summary>
+        /// 获取该行的过滤条件（在设置其为null之前）
+        /// </summary>
+        string GetRowFlexFilterBeforeSetValue(IDynamicFormModel model, int row, string key);
+    }
+
+    /// <summary>
+    /// 按单据体行调用基础资料控制器
+    /// 控制器没有实现IRowFlexController、行号小于0（没有对应的行）或者该行返回null时，取不区分行的结果
+    /// </summary>
+    public static class RowFlexControllerExtensions
+    {
+        /// <summary>
+        /// 按行判断是否需要进行子基础资料取值操作
+        /// </summary>
+        public static bool IsValComControlInRow(this IBasedataController controller, IDynamicFormModel model, int row, string key, DynamicObject baseDataObj, Context ctx = null)
+        {
+            IRowFlexController rowController = GetRowController(controller, row);
+            bool? result = rowController == null ? null : rowController.IsRowValComControl(model, row, key, baseDataObj, ctx);
+            return result ?? controller.IsValComControl(key, baseDataObj, ctx);
+        }
+
+        /// <summary>
+        /// 按行获取辅助控件显示顺序
+        /// </summary>
+        public static List<string> FlexValueDisplayOrderInRow(this IBasedataController controller, IDynamicFormView view, int row, DynamicObject baseDataObj)
+        {
+            IRowFlexController rowController = GetRowController(controller, row);
+            List<string> order = rowController == null ? null : rowController.RowFlexValueDisplayOrder(view, row, baseDataObj);
+            return order ?? controller.FlexValueDisplayOrder(view, baseDataObj);
+        }
+
+        /// <summary>
+        /// 按行获取能够进行辅助资料项目显示的字段
+        /// </summary>
+        public static List<string> GetFlexEnableListInRow(this IBasedataController controller, IDynamicFormModel model, int row, DynamicObject baseDataObj)
+        {
+            IRowFlexController rowController = GetRowController(controller, row);
+            List<string> enableList = rowController == null ? null : rowController.GetRowFlexEnableList(model, row, baseDataObj);
+            return enableList ?? controller.GetFlexEnableList(baseDataObj);
+        }
+
+        /// <summary>
+        /// 按行获取过滤条件（在设置其为null之前）
+        /// </summary>
+        public static string GetFlexFilterBeforeSetValueInRow(this IBasedataController controller, IDynamicFormModel model, int row, string key)
+        {
+            IRowFlexController rowController = GetRowController(controller, row);
+            string filter = rowController == null ? null : rowController.GetRowFlexFilterBeforeSetValue(model, row, key);
+            return filter ?? controller.GetFlexFilterBeforeSetValue(key);
+        }
+
+        private static IRowFlexController GetRowController(IBasedataController controller, int row)
+        {
+            return row < 0 ? null : controller as IRowFlexController;
+        }
+    }
 }
